The backup job discovery fails outright on job databases hosted by SQL Server versions before 2012. Its query picks the status of the run before last with OFFSET/FETCH, and older servers reject that as a syntax error, so such machines report no backup jobs at all. Many installations still run on those older database engines.

Discovery should return the same rows and field values on SQL Server 2005 and later as it does today on newer servers. As part of the same rework, a rearranged query should no longer be able to quietly put values into the wrong fields.

Today `DoBackupExecDiscovery` runs `JOBS_QUERY`, which selects one row per job from Jobs. It gets the last two run statuses from JobHistorySummary through two correlated subqueries. The first uses `TOP 1 ... ORDER BY h.ActualStartTime DESC`. The second uses the same ordering with `OFFSET 1 ROWS FETCH NEXT 1 ROWS ONLY`. OFFSET/FETCH only exists from SQL Server 2012 on. On a 2005, 2008 or 2008 R2 instance, `ExecuteReader` throws on the whole statement. The method has no try/catch around it, so the exception reaches the caller and that machine contributes no jobs. That is the gap I want to close.

Rewriting the second subquery as a nested `TOP 1` over a `TOP 2` would work, but it is awkward and scans the history table twice per job. The cleaner form numbers each job's runs once and joins the numbered runs back. I will use a common table expression `Runs` that applies `ROW_NUMBER() OVER (PARTITION BY h.JobID ORDER BY h.ActualStartTime DESC)` to JobHistorySummary. Jobs is then left-joined to it twice, as `r1` on `RunNo = 1` and `r2` on `RunNo = 2`. CTEs and ROW_NUMBER are both available from SQL Server 2005, and so are the CAST, `CONVERT(..., 120)` and ORDER BY parts of the query. The statement is the only one in the command text, so starting it with WITH is fine.

The semantics should match the old subqueries. ROW_NUMBER is unique within a partition, so each left join matches at most one row and the result is still exactly one row per job. Run 1 is the row `TOP 1` would have picked. Run 2 is the row `OFFSET 1` would have picked. Both use the same `ActualStartTime DESC` ordering, so NULL start times sort last in both forms. Ties on the start time were already non-deterministic and stay so. A job with no history gets NULL from both joins, which `Column` turns into empty strings, exactly as the empty subqueries do now.

A worked example makes this concrete. Take a job named Nightly with three history rows, whose final statuses from newest to oldest are 19, 3 and 19. On a 2012 server the present query gives last status "19" and previous status "3". On a 2008 R2 server it gives nothing, because the statement does not parse. With the new query both servers number the runs 1, 2 and 3, join runs 1 and 2, and give "19" and "3". A job that ran once gives "19" and "" in the new form, the same as the old one where it runs at all.

While the query is being rebuilt around joins, the positional reading becomes a real risk. The loop reads columns 0 to 7 by position. The comment next to it already warns that reordering the query means reordering the reads. A longer CTE query invites exactly that kind of rearrangement. A column moved or inserted would silently shift, for example, the selection summary into the schedule field, with no error.

So I will give every select column an alias: JobGuid, JobName, JobType, DeviceName, SetDescription, NextDueDate, LastStatus and PreviousStatus. A static `FIELD_COLUMNS` table will pair each BackupKeys field with its alias. Right after `ExecuteReader`, and before the first `Read`, the ordinals are resolved once with `reader.GetOrdinal`, which works on the result schema before any row is read. The per-row body then loops over the table, calling `CimHelper.AddDataValue(job, FIELD_COLUMNS[i, 0], Column(reader, ordinals[i]))`.

The table lists the fields in the same order as today's calls: job guid, name, type, device name, set description, schedule, current status, previous status. The discovery type constant is still added first. So every dictionary gets the same keys, values and insertion order as before. If an alias is ever dropped from the query, `GetOrdinal` throws before any row is produced instead of filling the wrong field. I will say so in a comment there.

I am considering a two-dimensional string array rather than a dictionary for the table, because the order matters and a dictionary does not promise one. The BackupKeys members are probably string constants or static readonly strings. They are passed as dictionary keys of `Dictionary<String, String>` through `AddDataValue`, so using them in a static readonly initialiser is fine either way.

The `Column` helper keeps its signature. It still needs text columns, because it calls `GetString`, and every non-text column in the query is still cast to nvarchar. Only its comment needs mending, to say the index it gets is an ordinal looked up by alias. Several comments become false and have to change: the file header says the columns are read by position, the query's summary describes the old shape, and the comment over the reads says reordering the query means reordering them. The public method's summary should also state the lowest server version it supports. The signature of `DoBackupExecDiscovery` does not change. The caller passes the same six arguments and gets the same list of dictionaries back.

A test should pin down four jobs: one with no runs, one with one run, one with two runs, and one with three runs. The expected statuses are ("", ""), ("s1", ""), ("s1", "s2") and ("s1", "s2"), with s1 the newest. The test should also check one row per job, ordering by name, and the style-120 date string. Ideally it runs against both a pre-2012 and a current instance. A cheap unit check is also worth having: every alias in `FIELD_COLUMNS` should appear in `JOBS_QUERY`, so a mismatch is caught without a database.

@@ -2,8 +2,10 @@
  * Logs on with a SQL account to the job database, runs one query over its Jobs and
  * JobHistorySummary tables, and turns each result row into a dictionary of BackupKeys fields. The
  * connection, command and reader sit in nested using blocks, so each is closed even when a call
- * throws. The eight query columns are read by position through Column, so every value comes back
- * as a string, with NULL as empty.
+ * throws. The eight query columns carry aliases that are looked up once per query, and each value
+ * is read through Column, so every value comes back as a string, with NULL as empty. The query
+ * numbers the runs with ROW_NUMBER in a common table expression instead of using OFFSET/FETCH,
+ * so it also runs on SQL Server 2005 to 2008 R2.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,44 @@
 
         /// <summary>
         /// One row per job definition with the status of its last two runs (an empty status when
-        /// it has not run).
+        /// it has not run). The runs of each job are numbered newest first with ROW_NUMBER and
+        /// joined back as run 1 and run 2, which works on SQL Server 2005 and later, where
+        /// OFFSET/FETCH would need 2012. Every column has an alias that FIELD_COLUMNS refers to.
         /// </summary>
         private const string JOBS_QUERY =
-            "SELECT CAST(j.JobID AS nvarchar(64)), j.Name, CAST(j.JobType AS nvarchar(32)), j.ServerName, j.SelectionSummary, " +
-            "CONVERT(nvarchar(19), j.NextDueDate, 120), " +
-            "(SELECT TOP 1 CAST(h.FinalJobStatus AS nvarchar(32)) FROM JobHistorySummary h WHERE h.JobID = j.JobID ORDER BY h.ActualStartTime DESC), " +
-            "(SELECT CAST(h.FinalJobStatus AS nvarchar(32)) FROM JobHistorySummary h WHERE h.JobID = j.JobID ORDER BY h.ActualStartTime DESC OFFSET 1 ROWS FETCH NEXT 1 ROWS ONLY) " +
-            "FROM Jobs j ORDER BY j.Name";
+            "WITH Runs AS (SELECT h.JobID, h.FinalJobStatus, " +
+            "ROW_NUMBER() OVER (PARTITION BY h.JobID ORDER BY h.ActualStartTime DESC) AS RunNo FROM JobHistorySummary h) " +
+            "SELECT CAST(j.JobID AS nvarchar(64)) AS JobGuid, j.Name AS JobName, CAST(j.JobType AS nvarchar(32)) AS JobType, " +
+            "j.ServerName AS DeviceName, j.SelectionSummary AS SetDescription, " +
+            "CONVERT(nvarchar(19), j.NextDueDate, 120) AS NextDueDate, " +
+            "CAST(r1.FinalJobStatus AS nvarchar(32)) AS LastStatus, CAST(r2.FinalJobStatus AS nvarchar(32)) AS PreviousStatus " +
+            "FROM Jobs j " +
+            "LEFT JOIN Runs r1 ON r1.JobID = j.JobID AND r1.RunNo = 1 " +
+            "LEFT JOIN Runs r2 ON r2.JobID = j.JobID AND r2.RunNo = 2 " +
+            "ORDER BY j.Name";
+
+        /// <summary>
+        /// The BackupKeys field that each query column fills, paired with the column alias, in the
+        /// order the fields are added to a job: 0 job id, 1 name, 2 type, 3 server, 4 selection
+        /// summary, 5 next due date as yyyy-mm-dd hh:mi:ss (style 120), 6 last run status, 7 the
+        /// run before.
+        /// </summary>
+        private static readonly String[,] FIELD_COLUMNS =
+        {
+            { BackupKeys.BACKUP_JOBGUID, "JobGuid" },
+            { BackupKeys.BACKUP_JOBNAME, "JobName" },
+            { BackupKeys.BACKUP_JOBTYPE, "JobType" },
+            { BackupKeys.BACKUP_DEVICENAME, "DeviceName" },
+            { BackupKeys.BACKUP_SETDESC, "SetDescription" },
+            { BackupKeys.BACKUP_JOBSCHEDULE, "NextDueDate" },
+            { BackupKeys.BACKUP_CURSTAT, "LastStatus" },
+            { BackupKeys.BACKUP_PREVSTAT, "PreviousStatus" }
+        };
 
         /// <summary>
         /// Logs on with the given SQL account to dbName of the instance on targetUri (the default
-        /// instance when dbInstance is empty). Errors come out as exceptions.
+        /// instance when dbInstance is empty); the server must be SQL Server 2005 or later. Errors
+        /// come out as exceptions.
         /// </summary>
         public static List<Dictionary<String, String>> DoBackupExecDiscovery(AgentLog logger, String dbInstance, String username, String password, String dbName, String targetUri)
         {
@@ -62,24 +90,26 @@
                     command.CommandTimeout = COMMAND_TIMEOUT_SECONDS;
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
+                        // Looked up once, before the first row; an alias missing from the query
+                        // throws IndexOutOfRangeException here rather than filling a wrong field.
+                        int[] ordinals = new int[FIELD_COLUMNS.GetLength(0)];
+                        for (int i = 0; i < ordinals.Length; i++)
+                        {
+                            ordinals[i] = reader.GetOrdinal(FIELD_COLUMNS[i, 1]);
+                        }
+
                         while (reader.Read())
                         {
                             Dictionary<String, String> job = new Dictionary<String, String>();
                             // Every row gets the same discovery type constant in addition to its
                             // eight column values.
                             CimHelper.AddDataValue(job, BackupKeys.BACKUP_DISCOVERYTYPE, BackupKeys.DISCOVERY_TYPE_BACKUP_EXEC);
-                            // Positions follow the SELECT list of JOBS_QUERY: 0 job id, 1 name, 2
-                            // type, 3 server, 4 selection summary, 5 next due date as yyyy-mm-dd
-                            // hh:mi:ss (style 120), 6 last run status, 7 the run before;
-                            // reordering the query means reordering these.
-                            CimHelper.AddDataValue(job, BackupKeys.BACKUP_JOBGUID, Column(reader, 0));
-                            CimHelper.AddDataValue(job, BackupKeys.BACKUP_JOBNAME, Column(reader, 1));
-                            CimHelper.AddDataValue(job, BackupKeys.BACKUP_JOBTYPE, Column(reader, 2));
-                            CimHelper.AddDataValue(job, BackupKeys.BACKUP_DEVICENAME, Column(reader, 3));
-                            CimHelper.AddDataValue(job, BackupKeys.BACKUP_SETDESC, Column(reader, 4));
-                            CimHelper.AddDataValue(job, BackupKeys.BACKUP_JOBSCHEDULE, Column(reader, 5));
-                            CimHelper.AddDataValue(job, BackupKeys.BACKUP_CURSTAT, Column(reader, 6));
-                            CimHelper.AddDataValue(job, BackupKeys.BACKUP_PREVSTAT, Column(reader, 7));
+                            // Fields are added in the order of FIELD_COLUMNS, each read from the
+                            // column with its alias, so reordering the query needs no change here.
+                            for (int i = 0; i < ordinals.Length; i++)
+                            {
+                                CimHelper.AddDataValue(job, FIELD_COLUMNS[i, 0], Column(reader, ordinals[i]));
+                            }
                             jobs.Add(job);
                         }
                     }
@@ -93,7 +123,7 @@
         /// <summary>
         /// GetString needs a text column, which is why the query casts the id, type, date and
         /// statuses to nvarchar; a NULL, such as the status of a job that has not run, becomes an
-        /// empty string.
+        /// empty string. The index is the ordinal looked up from the column alias.
         /// </summary>
         private static String Column(SqlDataReader reader, int index)
         {
